The table import window forgets which named tables are selected as soon as a different workbook is picked. Someone who switches between two workbooks has to find and select the same tables again on every return, and it is easy to miss one and import an incomplete set. While the window stays open, it should remember the selection for each workbook and bring it back when that workbook is picked again, leaving out names the workbook no longer has. A workbook picked for the first time in the window should start with nothing selected.

Each time a workbook is picked, its names are gathered into a fresh `rangeNames` list and assigned to `listboxNameTable.ItemsSource`. Nothing around that assignment looks at what is selected at that moment, so the selection exists only inside the list control. The import then walks `listboxNameTable.SelectedItems` and hands each name to `ExcelImportHandler.TableNames`. Whatever the control has dropped by then is simply not imported, and no message points to the gap.

Take a first workbook with `Walls`, `Doors` and `Windows`, where `Walls` and `Doors` are selected, and a second one that has only `Beams`. Picking the second replaces the source, and the two selected names are no longer in the list. Picking the first again shows its three names with none selected, because by then nothing remembers the earlier choice. With the new lines the first workbook's entry holds `Walls` and `Doors`, and returning to it selects both again.

There is a quieter side to the same gap. The items are plain strings, and WPF probably keeps a selected item when the new source contains an equal one. So if both workbooks have a name `Data`, selecting it in the first probably leaves it selected in the second, where the user never chose it. I want the selection to belong to the workbook and not to a coincidence of names, so I call `UnselectAll()` before the source changes and then select only what is remembered for the newly listed file. That also prevents a name from being added to `SelectedItems` while it is still selected.

The memory is a dictionary from file path to a list of selected names, plus `_listedFilePath`, which says whose names the list is showing. I set that field right after the source is replaced, so path and list contents change together. The keys compare without regard to case, since `C:\Data\Spec.xlsx` and `c:\data\spec.xlsx` name the same file on Windows. Keeping only the previous selection would be smaller, but it would lose the first workbook's choice as soon as something is selected in the second, which is exactly the case that matters.

Order matters here. `RememberSelection()` has to run while the old items are still selected and `_listedFilePath` still names the old workbook. On the first pick the field is null and the method returns without storing anything. An empty selection is stored too, so clearing every table and coming back later shows nothing selected, not some older choice. Picking the same workbook twice in a row works as well: its selection is saved under its path, cleared, and then read back from the same entry.

For restoring, I go through the new `rangeNames` and select those found in the remembered list, not the other way round. A name deleted or renamed in the workbook is skipped, and new names stay unselected. If `Doors` becomes `DoorTypes` between two visits, only `Walls` comes back. The lookup is linear, which is fine for the number of names a person selects by hand. `SelectedItems.Add` needs a list that allows multiple selection. The import loop over `SelectedItems` suggests that this is so, but the XAML should be checked for it.

I keep this in memory for the life of the window and write nothing to disk. The import command creates a new `WindowTableInport` for each run and then calls `SetExternalEvent`, so each run starts with no remembered choices. Neither the constructor nor that method needs to change for its callers. The import loop stays as it is too, because a restored selection is an ordinary one in the same list.

A check should pin down the return to the first workbook after visiting the second, a name that has disappeared in between, a name shared by both workbooks that must not carry over, and an emptied selection that stays empty. The selection counter deserves a look as well: restoring happens before the `rangeNames.Count > 0` branch, so a count taken there should already include the restored tables.

@@ -24,6 +24,13 @@
         private Autodesk.Revit.UI.ExternalCommandData _commandData;
 
         private Autodesk.Revit.DB.Document doc;
+
+        // Selected table names of each workbook listed in this window, keyed by file path
+        private readonly Dictionary<string, List<string>> _selectedTablesByFile =
+            new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+
+        // Path of the workbook whose names the list shows now, null before the first pick
+        private string _listedFilePath;
 
         // Метод для установки ExternalEvent из обработчика
         public void SetExternalEvent(ExternalEvent externalEvent)
@@ -89,9 +96,16 @@
                     rangeNames.Add(name.Name);
                 }
 
+                // The selection belongs to the workbook listed so far, so it is saved and cleared
+                // before the names change.
+                RememberSelection();
+                listboxNameTable.UnselectAll();
+
                 // A new list replaces the source on every pick, so an empty list clears the
                 // previous entries.
                 listboxNameTable.ItemsSource = rangeNames;
+                _listedFilePath = filePath;
+                RestoreSelection(rangeNames);
                 
                 // Показываем блок выбора таблиц, если есть таблицы
                 if (rangeNames.Count > 0)
@@ -150,5 +164,35 @@
             ExcelImportHandler.ScheduleNames = _scheduleNames;
             _externalEvent.Raise();
         }
+
+        /// <summary>
+        /// Stores the selected table names under the workbook that the list shows now. An empty
+        /// selection is stored as well, so that it replaces an older one.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_listedFilePath == null)
+                return;
+            List<string> selected = new List<string>();
+            foreach (string name in listboxNameTable.SelectedItems)
+                selected.Add(name);
+            _selectedTablesByFile[_listedFilePath] = selected;
+        }
+
+        /// <summary>
+        /// Selects the tables remembered for the listed workbook. Names that the workbook no
+        /// longer has are skipped.
+        /// </summary>
+        private void RestoreSelection(List<string> rangeNames)
+        {
+            List<string> selected;
+            if (!_selectedTablesByFile.TryGetValue(_listedFilePath, out selected))
+                return;
+            foreach (string name in rangeNames)
+            {
+                if (selected.Contains(name))
+                    listboxNameTable.SelectedItems.Add(name);
+            }
+        }
     }
 }
